The friend smash text display keeps the same facts in several places. The friend's display name is looked up and stored twice. A third, "next" name is set and never used. The heading and subheading are configured by near-identical blocks, the slide-in values are written out twice, and three long draw calls differ only in text, object and offset. A tweak to any of these can easily miss a copy. Please tidy this so each is stated once. The screen must look and move exactly as it does today, and the public display name must stay available.

The constructor reads `PlayerDisplayName` for the given index into the public `SmashedRemoteOpponentDisplayName`, and then `SetSubString` reads the same entry again into `SubHeadingStringName`, which is what gets drawn. Both hold the same value once construction is over. `NextSubHeadingStringName` is stranger still: it suggests that the name will be swapped along with the action line, yet it only ever gets a single space, and the swap in the update copies only `NextSubHeadingString`.

I want one stored name, and the public field is the one to keep. `SmashworldManager` reads it when it records the local relic event, so its name and type cannot move. Drawing straight from it means that the name on screen and the name recorded come from the same place. The cost is that an outside write to the field would now also alter the drawn text. The manager only reads it, so I accept that, and I will extend the field's comment to say that it is drawn too.

With the name gone from `SetSubString`, that method would only assign the question text and start the slide, and it has one caller. I prefer to put those two steps in the constructor rather than keep a method taking a player and an index that it no longer needs. The ordering constraint remains: the lerper has to exist before the slide starts. The comment about that names `SetSubString`, so it has to name `LerpOnSubHeading` instead.

The two text objects are set up in the same four steps: create, scale, gold colour, location at x 512. Only the scale and the y position differ, 8 and 100 for the heading, 5 and 160 for the subheading. A small private helper taking those two values covers both. I take them as whole numbers because that is what is assigned now, and it avoids assuming more about the type of `scale`. A loop or a table of settings would be heavier than two calls deserve.

`LerpOnSubHeading` already expresses the slide from 1024 to 0 at `3f`, but the update repeats the same `SetLerp` call with the same arguments when it brings the result text in. Calling the existing method there is enough, and no new constants are needed. The condition on `lerper.Value` and the clearing of `readyToSwitchToHeadingTwo` stay as they are. At a value of -1000 nothing is swapped, because the comparison is strict. At -1010 with the flag set, the text changes and the slide restarts from 1024, both before and after.

For drawing, each call passes an object's scale, location, colour and alpha along with the same font, batch and final `false`. A private method can take the text, the object and an offset. The heading needs no offset, so it passes `Vector2.Zero`, which leaves its location untouched. The alternative of giving the subheading its own draw method would still leave the heading's argument list as a second copy.

Working through positions: with the lerper at 1024, the heading is drawn at (512, 100), the name at (1536, 160) and the action line at (1536, 200). At 256 the name is at (768, 160) and the action line at (768, 200). At 0 they rest at (512, 160) and (512, 200). The new calls give the same sums, because the offsets are still `lerper.Value` with 0 and with 40. The draw order also stays heading, name, action line.

There is little here to unit test without a graphics device, so the useful check is probably on screen: the opening slide, the swap to the result, and the name remaining constant through both. A test that can build a player with several beaten friends should use a non-zero index and confirm that `SmashedRemoteOpponentDisplayName` matches that entry. An index outside the collection still fails in the constructor's first lookup, so dropping the second one hides nothing.

@@ -20,16 +20,15 @@
     GameObject headingobj;
 
     string SubHeadingString;
-    string SubHeadingStringName;
 
     LerpHandler_Float lerper;
     GameObject SubHeading;
 
     string NextSubHeadingString;
-    string NextSubHeadingStringName;
     bool readyToSwitchToHeadingTwo;
     /// <summary>
     /// Public so SmashworldManager can record the friend's display name with the local relic event.
+    /// Also drawn as the first line of the subheading.
     /// </summary>
     public string SmashedRemoteOpponentDisplayName;
 
@@ -39,29 +38,27 @@
       SmashedRemoteOpponentDisplayName = player.livestats.LeaderboardFriendsJustBeaten[Index].PlayerDisplayName;
       readyToSwitchToHeadingTwo = false;
       NextSubHeadingString = " ";
-      NextSubHeadingStringName = " ";
-      // The lerper must exist before SetSubString runs, because that call starts its slide-in.
+      // The lerper must exist before LerpOnSubHeading runs, because that call starts its slide-in.
       lerper = new LerpHandler_Float();
       Heading = "YOU BEAT A FRIEND!";
-      headingobj = new GameObject();
-      headingobj.scale = 8;
-      headingobj.SetAllColours(ColourData.GoldTextColour);
-      headingobj.vLocation = new Vector2(512, 100);
+      headingobj = CreateTextObject(8, 100);
 
-      SetSubString(player,Index);
-      SubHeading = new GameObject();
-      SubHeading.scale = 5;
-      SubHeading.SetAllColours(ColourData.GoldTextColour);
-      SubHeading.vLocation = new Vector2(512, 160);
-    }
-
-    void SetSubString(Player player,int Index)
-    {
-      SubHeadingStringName = player.livestats.LeaderboardFriendsJustBeaten[Index].PlayerDisplayName;
       SubHeadingString = "Will you smash one of their relics?";
+      SubHeading = CreateTextObject(5, 160);
       LerpOnSubHeading();
     }
 
+    // The heading and subheading share the x position and the gold colour. Only scale and height differ.
+    GameObject CreateTextObject(int Scale, int YPosition)
+    {
+      GameObject textobj = new GameObject();
+      textobj.scale = Scale;
+      textobj.SetAllColours(ColourData.GoldTextColour);
+      textobj.vLocation = new Vector2(512, YPosition);
+      return textobj;
+    }
+
+    // Starts the slide in from the right, for the opening question and again for the result text.
     void LerpOnSubHeading()
     {
       lerper.SetLerp(true, 1024, 0, 3f, false);
@@ -94,7 +91,7 @@
         if (lerper.Value < -1000)
         {
           SubHeadingString = NextSubHeadingString;
-          lerper.SetLerp(true, 1024, 0, 3f, false);
+          LerpOnSubHeading();
           readyToSwitchToHeadingTwo = false;
         }
       }
@@ -102,10 +99,15 @@
 
     public void DrawHeroSmashTextDisplay(SpriteBatch pointspritebatch)
     {
-      TextFunctions.DrawJustifiedText(Heading, (headingobj.scale), headingobj.vLocation, headingobj.GetColour(), headingobj.fAlpha, AssetContainer.PixelFont, pointspritebatch, false);
-      TextFunctions.DrawJustifiedText(SubHeadingStringName, (SubHeading.scale), SubHeading.vLocation + new Vector2(lerper.Value, 0), SubHeading.GetColour(), SubHeading.fAlpha, AssetContainer.PixelFont, pointspritebatch, false);
+      DrawTextLine(pointspritebatch, Heading, headingobj, Vector2.Zero);
+      DrawTextLine(pointspritebatch, SmashedRemoteOpponentDisplayName, SubHeading, new Vector2(lerper.Value, 0));
       // The action line is drawn 40 pixels below the name and moves with it.
-      TextFunctions.DrawJustifiedText(SubHeadingString, (SubHeading.scale), SubHeading.vLocation + new Vector2(lerper.Value, 40), SubHeading.GetColour(), SubHeading.fAlpha, AssetContainer.PixelFont, pointspritebatch,false);
+      DrawTextLine(pointspritebatch, SubHeadingString, SubHeading, new Vector2(lerper.Value, 40));
+    }
+
+    void DrawTextLine(SpriteBatch pointspritebatch, string Text, GameObject TextObject, Vector2 Offset)
+    {
+      TextFunctions.DrawJustifiedText(Text, (TextObject.scale), TextObject.vLocation + Offset, TextObject.GetColour(), TextObject.fAlpha, AssetContainer.PixelFont, pointspritebatch, false);
     }
   }
 }
